Saving the Project Web App settings never checks the address. Whatever is in the box is stored after only trailing slashes are cut off. That includes a bare server name, a leading space, a file path or a pasted web service address. The busy panel flashes on and off, and the "could not be validated" error can never be about the address. A bad address is only found later, when the connection is used. Saving should reject an address that is not an absolute http or https url, and leave the row untouched when it does. The box should also flag a bad address while the user is editing.

SaveConfiguration first checks the password and then writes `this.tbPwaUrl.Text.TrimEnd(new char[] { '/' })` straight into `PwaUrl`. After that it sets the password, username, `SspUrl` and `PwaSiteGuid`. Only then does it enter a try block whose only statement is `DisplayBusyIndicator(true)`, with `DisplayBusyIndicator(false)` in the finally. The catch builds a message that begins "The specified Project Web App url could not be validated", but nothing in the try validates anything. The only thing that can fail there is showing a panel. The wrapper promises validation and delivers none.

This matters because the address is the one value on this page a user types freehand. The only normalisation is trimming trailing slashes. A leading or trailing space, a host name without a scheme, a path copied from a file share, or an address with a query string from a browser bar are all stored as they are. For example, saving with the text " http://server/pwa/_vti_bin/sitedata.asmx" stores exactly that string, leading space included, because no slash sits at the end. Saving "server/pwa" stores "server/pwa". Neither gets a complaint from the page. The row is already changed by the time anything could go wrong.

I want the page to validate the address itself, offline, with the standard `Uri` type. The text has to parse with `Uri.TryCreate` as `UriKind.Absolute`. The scheme has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Query` and `Fragment` have to be empty. I considered going further and calling the site data service under `SiteDataWebServicePath` with the entered credentials. That would really confirm the connection, but it puts a network round trip inside a UI save. It would also make the existing test that loads settings and saves them depend on a live server. A local syntactic check covers the mistakes the current code lets through without either cost.

The constant still earns its keep. Users who copy an address from a service description often paste the whole web service url. So after whitespace and trailing slashes are trimmed, a trailing `SiteDataWebServicePath`, compared ordinally and ignoring case, is cut off and trailing slashes are trimmed again. I give the constant a comment saying that is its role. The empty check runs after this stripping, so a box holding only the service path counts as empty and is not treated as an address.

I deliberately return the trimmed text rather than something rebuilt from the parsed `Uri`. `Uri` lowercases the host and may change escaping, and either would alter stored values for users whose addresses are valid today. With the new code, "http://server/pwa/" still becomes "http://server/pwa", exactly as before. The rules live in one static helper, NormalizePwaUrl. It signals a rejection with a `FormatException` whose message says what is wrong. A `FormatException` fits a badly shaped string, and unlike `ArgumentException` it does not append a parameter name to the message, which ends up in front of the user.

The order inside SaveConfiguration changes. The password check stays first and untouched, so its message and the rule that it stops before any field is changed both stay as they are. Next, the busy indicator is shown and the address is normalised inside the existing try. The result goes into a local `pwaUrl`, and only after the try/catch/finally are the five row fields written. An invalid address therefore leaves the row exactly as it was. The catch always rethrows, so the compiler treats `pwaUrl` as definitely assigned after the block. The wrapped message keeps its wording: error text, "UserName:" and "PwaUrl:" with the untrimmed box text, each on its own line. The existing comment saying so remains true.

With the new lines, saving "server/pwa" raises an `InvalidOperationException`. Its first line reads "The specified Project Web App url could not be validated. Error: 'server/pwa' is not an absolute url.", followed by the username and "PwaUrl: server/pwa". The `PwaUrl`, `SspUrl` and `PwaSiteGuid` fields are untouched. Saving " http://server/pwa/_vti_bin/sitedata.asmx" stores "http://server/pwa". Saving "ftp://server/pwa" is rejected with a message naming the "ftp" scheme. Saving "http://server/pwa?x=1" is rejected for its query string.

Raising an exception tells the caller, but the user also needs to see which box is wrong. For that I add an `ErrorProvider` bound to `tbPwaUrl`. It is created in InitializeComponent with the control as its container, wrapped in the usual `ISupportInitialize` begin and end calls, set never to blink, and given a little icon padding. The catch in SaveConfiguration sets the provider's error to the exception message, and a successful validation clears it. Since the provider owns a window and a timer, Dispose now disposes it alongside `components`.

Live feedback comes from two handlers on the text box. `Validating` runs the same NormalizePwaUrl and sets or clears the error. It never sets `e.Cancel`, because trapping focus in a settings box is hostile, and the save path rejects the address anyway. `TextChanged` clears the error as soon as the user edits, so a stale icon does not linger while the address is being fixed. LoadConfiguration clears the error explicitly too. Assigning the same text again does not raise `TextChanged`, and a reloaded row should not inherit the previous row's warning.

Threading follows the pattern already in the file. `DisplayBusyIndicator` re-invokes itself through `Invoke` when `InvokeRequired` is true, and the new SetPwaUrlError does the same with an `Action<string>`. The error is then always set on the control's own thread, even if a host calls SaveConfiguration from a worker. When the control has no handle yet, `InvokeRequired` is false and the provider records the error directly, just as `Visible` is set directly on the busy panel today.

There are a few edge cases. A null text is treated as empty. On platforms where a rooted path like "/pwa" parses as an absolute file url, the scheme check still rejects it. A parsed `Uri` always reports its scheme in lower case, so comparing against the lower-case constants is exact. The catch still catches any exception, not only `FormatException`. A failure to show the busy panel is reported as before, and it now also marks the box. That is acceptable because the message says exactly what failed.

Callers see some differences. The type, name and public surface stay the same, and `LoadConfiguration` and `SaveConfiguration` keep their signatures. Addresses that are absolute http or https urls without a query or fragment save as before, except that surrounding whitespace and a pasted service path are now removed. Any other address now makes SaveConfiguration throw `InvalidOperationException` without modifying the row, where before it was stored silently. The header comment must describe this order and the focus-loss flagging, because its current wording about "trimmed address" and a handler around the busy panel would be wrong.

Tests should pin down several things. Valid addresses with trailing slashes and with the service suffix in mixed case come back normalised. A bare host, a file path, an ftp address and an address with a query each raise `InvalidOperationException` whose message contains the specific reason. After such a failure, `PwaUrl`, `SspUrl` and `PwaSiteGuid` on the row still hold their earlier values. A saved row's `PwaUrl` has no surrounding whitespace. The existing case with a missing password must still fail with the password message, which shows that the new check runs after it.

@@ -3,9 +3,11 @@
  * into its controls, and writes them back on save. It always treats the credentials as explicit
  * and never reads or changes the credential control's integrated-authentication setting.
  * LoadConfiguration must run first to supply the row. SaveConfiguration then checks for a
- * password, writes the trimmed address, credentials and reset SSP and site fields into that row,
- * and wraps showing and hiding the busy panel in a handler that rethrows failures with the
- * username and address.
+ * password and validates the address while the busy panel is shown: it must be an absolute http
+ * or https url without a query string or fragment. A failure is rethrown with the username and
+ * address before any field of the row is touched. Only then are the normalised address,
+ * credentials and reset SSP and site fields written into the row. The address box also flags an
+ * invalid url when it loses focus and clears the flag as soon as it is edited.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 	public sealed class ProjectServeroDataConfiguration : UserControl, IConfigurationDialog
 	{
 		#region Constants
+		// Suffix stripped from a pasted web service address so that only the site address is stored.
 		private const string SiteDataWebServicePath = "/_vti_bin/sitedata.asmx";
 		#endregion
 		
@@ -31,6 +34,7 @@
 		private ConfigData.ConfigRow _Configuration;
 		private Label label1;
 		private Label lblPwaUrl;
+		private ErrorProvider PwaUrlErrorProvider;
 		private ProgressBar progressBar1;
 		private TextBox tbPwaUrl;
 		#endregion
@@ -57,6 +61,8 @@
 				this._Configuration = configuration;
 				this.tbPwaUrl.Text = this._Configuration.PwaUrl;
 				this.UserCredentials.Username = this._Configuration.PwaUsername;
+				// A freshly loaded row starts without a flagged address.
+				SetPwaUrlError(string.Empty);
 			}
 		}
 		public void SaveConfiguration()
@@ -71,26 +77,19 @@
 					throw new InvalidOperationException("Garvilix is configured to use specific credentials to connect to the Project Server, but no password was specified.");
 				}
 			}
-			// save new values to config
-			this._Configuration.PwaUrl = this.tbPwaUrl.Text.TrimEnd(new char[] { '/' });
-			// The password is replaced only when a new one was typed; the username is saved
-			// either way.
-			if (!string.IsNullOrEmpty(this.UserCredentials.Password))
-			{
-				this._Configuration.PwaPassword = this.UserCredentials.Password;
-			}
-			this._Configuration.PwaUsername = this.UserCredentials.Username;
-			// Each save clears the SSP address and sets the site GUID to the string form of
-			// Guid.Empty.
-			this._Configuration.SspUrl = string.Empty;
-			this._Configuration.PwaSiteGuid = Guid.Empty.ToString();
+			// Validate the address before any field is written, so a rejected url leaves the
+			// row exactly as it was.
+			string pwaUrl;
 			// Display the busy indicator
 			try
 			{
 				DisplayBusyIndicator(true);
+				pwaUrl = NormalizePwaUrl(this.tbPwaUrl.Text);
+				SetPwaUrlError(string.Empty);
 			}
 			catch (Exception ex)
 			{
+				SetPwaUrlError(ex.Message);
 				// The message lists the error text, the username and the untrimmed address, each
 				// on its own line.
 				var exceptionMessage = new StringBuilder();
@@ -107,6 +106,19 @@
 				// Always remove the BusyIndicator
 				DisplayBusyIndicator(false);
 			}
+			// save new values to config
+			this._Configuration.PwaUrl = pwaUrl;
+			// The password is replaced only when a new one was typed; the username is saved
+			// either way.
+			if (!string.IsNullOrEmpty(this.UserCredentials.Password))
+			{
+				this._Configuration.PwaPassword = this.UserCredentials.Password;
+			}
+			this._Configuration.PwaUsername = this.UserCredentials.Username;
+			// Each save clears the SSP address and sets the site GUID to the string form of
+			// Guid.Empty.
+			this._Configuration.SspUrl = string.Empty;
+			this._Configuration.PwaSiteGuid = Guid.Empty.ToString();
 		}
 		#endregion
 		#region Protected Methods
@@ -115,6 +127,10 @@
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.PwaUrlErrorProvider != null)
+			{
+				this.PwaUrlErrorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -132,6 +148,53 @@
 				return;
 			}
 			this.BusyIndicator.Visible = showIndicator;
+		}
+
+		/// <summary>
+		/// Shows the message next to the address box, or clears the flag when it is empty. Like
+		/// DisplayBusyIndicator it calls itself again through Invoke when needed.
+		/// </summary>
+		private void SetPwaUrlError(string message)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<string>(this.SetPwaUrlError), message);
+				return;
+			}
+			this.PwaUrlErrorProvider.SetError(this.tbPwaUrl, message);
+		}
+
+		/// <summary>
+		/// Checks that the text is an absolute http or https address without a query string or
+		/// fragment, and returns it trimmed of surrounding white space, trailing slashes and a
+		/// pasted site data web service path. The address is otherwise kept as typed.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a usable Project Web App url.</exception>
+		private static string NormalizePwaUrl(string pwaUrl)
+		{
+			string trimmedUrl = (pwaUrl ?? string.Empty).Trim().TrimEnd(new char[] { '/' });
+			if (trimmedUrl.EndsWith(SiteDataWebServicePath, StringComparison.OrdinalIgnoreCase))
+			{
+				trimmedUrl = trimmedUrl.Substring(0, trimmedUrl.Length - SiteDataWebServicePath.Length).TrimEnd(new char[] { '/' });
+			}
+			if (trimmedUrl.Length == 0)
+			{
+				throw new FormatException("No Project Web App url was specified.");
+			}
+			Uri parsedUrl;
+			if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl))
+			{
+				throw new FormatException(string.Format("'{0}' is not an absolute url.", trimmedUrl));
+			}
+			if (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new FormatException(string.Format("The url must start with http:// or https://, but uses the '{0}' scheme.", parsedUrl.Scheme));
+			}
+			if (!string.IsNullOrEmpty(parsedUrl.Query) || !string.IsNullOrEmpty(parsedUrl.Fragment))
+			{
+				throw new FormatException("The url must not contain a query string or a fragment.");
+			}
+			return trimmedUrl;
 		}
 
         #endregion
@@ -145,6 +208,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.UserCredentials = new UserCredentialControl(false);
+            this.PwaUrlErrorProvider = new System.Windows.Forms.ErrorProvider(this);
+            ((ISupportInitialize)(this.PwaUrlErrorProvider)).BeginInit();
             this.BusyIndicator.SuspendLayout();
             this.SuspendLayout();
 
@@ -160,6 +225,12 @@
             this.tbPwaUrl.Name = "tbPwaUrl";
             this.tbPwaUrl.Size = new System.Drawing.Size(232, 20);
             this.tbPwaUrl.TabIndex = 3;
+            this.tbPwaUrl.TextChanged += new EventHandler(tbPwaUrl_TextChanged);
+            this.tbPwaUrl.Validating += new CancelEventHandler(tbPwaUrl_Validating);
+
+            // PwaUrlErrorProvider
+            this.PwaUrlErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.PwaUrlErrorProvider.SetIconPadding(this.tbPwaUrl, 3);
 
             // BusyIndicator
             this.BusyIndicator.ColumnCount = 3;
@@ -218,12 +289,34 @@
             this.Controls.Add(this.tbPwaUrl);
             this.Name = "ProjectServeroDataConfiguration";
             this.Size = new Size(487, 264);
+            ((ISupportInitialize)(this.PwaUrlErrorProvider)).EndInit();
             this.BusyIndicator.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
+		private void tbPwaUrl_Validating(object sender, CancelEventArgs e)
+		{
+			// Only flags the address; focus is never held in the box, so the user can still
+			// move on and correct it later. SaveConfiguration rejects it regardless.
+			try
+			{
+				NormalizePwaUrl(this.tbPwaUrl.Text);
+				SetPwaUrlError(string.Empty);
+			}
+			catch (FormatException ex)
+			{
+				SetPwaUrlError(ex.Message);
+			}
+		} // tbPwaUrl_Validating
+
+		private void tbPwaUrl_TextChanged(object sender, EventArgs e)
+		{
+			// Any edit clears a stale flag until the box is validated again.
+			SetPwaUrlError(string.Empty);
+		} // tbPwaUrl_TextChanged
+
         private void UserCredentials_Load(object sender, EventArgs e)
 		{
 		} // UserCredentials_Load
